A photo that has no picture id is still saved under the file name pollen_polaroid_l_.png (and its right-side counterpart). Every id-less photo shares those two files, so each save overwrites the others. On load, every id-less photo shows whichever picture was written last. Id-less photos should neither write nor read these shared files. Photos with an id should behave exactly as they do today.

SetTexture takes an optional id and only replaces pictureId when one is passed, so a photo can easily end up with a null pictureId. GetSaveData stores that null as the "pictureNumber" value and then calls SaveTexture for both sides anyway. SaveTexture builds its path through GetFileName, which concatenates pictureId straight into the name. With a null id, the left side becomes "<save path>/pollen_polaroid_l_.png" and the right side "<save path>/pollen_polaroid_r_.png". Those two names are the same for every photo without an id. SaveTexture deletes any existing file before writing, so the last id-less photo to be saved wins. Load reads the null back and calls LoadTexture, which builds the same empty-id names. Every id-less photo therefore picks up the pixels of the last one saved, or leftovers from an earlier session.

The root cause is that the file name is only unique when the id is. I considered generating a unique id on the fly when pictureId is null, for example a fresh GUID string. That would change what ends up in "pictureNumber". Polaroid fills that value with a zero-padded counter, and other code may treat it as a number, so I don't want to put a different kind of value into saved data. The smaller and safer rule is simple: no id, no files. GetSaveData still writes the "pictureNumber" entry exactly as now, including the null, and only skips the two SaveTexture calls. Load still assigns pictureId from the data, then returns before LoadTexture when the value is null or empty.

I use string.IsNullOrEmpty rather than a plain null check. An empty id produces exactly the same colliding names as a null one. Skipping the load leaves whatever textures the renderers already have. That matches how LoadTexture already treats a missing file, and the comment there stays true. Files named with an empty id that earlier saves left behind are never deleted. They are simply never read again, which is harmless. SaveTexture, LoadTexture and GetFileName stay untouched. Only the two public callbacks gain a guard, each with a short comment explaining why.

Two examples. Two photos, A and B, both id-less: today A's save writes pollen_polaroid_l_.png, and B's save deletes it and writes its own. After loading, both show B's left image. With the guard, neither photo writes a file, both store a null "pictureNumber", and neither reads anything back. Now a photo printed by Polaroid with id "007": today it writes and reads pollen_polaroid_l_007.png and pollen_polaroid_r_007.png, and it still does, because the guard only triggers for a null or empty id.

A test should save two id-less photos with different textures and check that no pollen_polaroid_l_.png appears in the save folder. It should then load one of them and check its renderer texture is unchanged. A second case should confirm that a photo with id "007" still round-trips its texture width, as the existing prop test expects.

@@ -52,6 +52,12 @@
         // A null pictureId is written as a null value.
         saveData["pictureNumber"] = pictureId;
 
+        // Without an id every photo would map to the same file names and overwrite each other's
+        // pixels, so an id-less photo writes no files.
+        if (string.IsNullOrEmpty(pictureId)) {
+            return saveData;
+        }
+
         // Both sides are written to disk during the save callback itself.
         SaveTexture(true);
         SaveTexture(false);
@@ -68,6 +74,12 @@
 
         // pictureId must be set before LoadTexture because GetFileName builds the path from it.
         pictureId = data["pictureNumber"];
+
+        // An id-less photo saved no files, and the shared empty-id file names could hold another
+        // photo's pixels, so the current textures are kept.
+        if (string.IsNullOrEmpty(pictureId)) {
+            return;
+        }
 
         LoadTexture(true);
         LoadTexture(false);
